When several bulletins match the buy-to-win activity, the entrance list only ever gets one entry, filled from the last of them. The picture, note and link of the others never reach the player. Please give each matching bulletin its own entry, in the order the bulletins are read. The notify dot should follow the open count on all of those entries, not just the last one. If a bulletin loses its entry while others remain, its dot should be switched off at the next notify update. With a single bulletin, or before any has been read, behaviour should stay as it is today.

The gap is in GetAnnoData. It creates one ActivityAnno before the loop over bulletins, overwrites its fields on every pass, and calls annos.Add(item) once after the loop has ended. Whatever the number of bulletins, the list it returns holds one entry, and that entry carries the values of the last row. The comment above the loop says as much, so this is how the code is meant to behave at present and not a slip in a corner case.

The stored key follows the same pattern. m_GUID is assigned inside the loop, so it also ends up as the GUID of the last bulletin, and IsOpenNotify uses it as the only key for EnableBoxNotify. If I only fixed the list, the extra entries would appear but their dots would never be driven by this class. The two halves have to move together: one entry per bulletin, and one flag per entry.

Take two bulletins with GUID 4 and 7 and an OpenTimes of 0. Under the present lines GetAnnoData returns one entry with guid 7, m_GUID is 7, and IsOpenNotify makes a single call, EnableBoxNotify(true, activityType, 7). Bulletin 4 leaves no trace. Under the new lines the list has two entries, 4 and then 7, the listed GUIDs are 4 and 7, and IsOpenNotify makes two calls with true, one for each. Once OpenTimes is 1, the same two calls go out with false.

The main fix is to create the ActivityAnno inside the loop and add it at the end of each pass. Merely moving the Add into the loop would not do: ActivityAnno is filled here through a single variable, and if it is a class, as it probably is, the list would hold the same object twice, both showing 7. A new object per pass is right whichever it is.

For the keys I replace the single int with a list, m_ListedGUIDs. I considered leaving m_GUID in place and adding a list beside it, but then two fields would describe the same thing and could disagree. The field is private, so nothing outside the class can depend on its name. The activity system constructs this class with no arguments, and plain field initialisers leave that call untouched.

All the entries share one open count, because OpenTimes belongs to the buy-to-win system and not to a bulletin. So I don't try to track which entry has been seen. Opening the system once clears the dot on all of them, which is the natural extension of what a single entry does now. A per-bulletin seen state would need something stored per GUID, and nothing in these lines offers that.

IsOpenNotify takes an int[] that it does not read today. It would be tempting to let callers pass GUIDs through it, but I don't know what other callers put there, and giving the argument a meaning now could change what they get. I leave it unread and take the keys from the class's own list. For the same reason the GUID handed to PostGetInformation does not narrow the update, and I adjust the comment there to say that the flags of all listed entries are recorded.

Several keys bring a question that one key mostly hid: what happens to a flag when its bulletin stops getting an entry. Suppose the list was 4 and 7 with both flags on, and the next read yields only 7. If I simply swapped the list, nobody would ever send false for 4 again. The entrance button probably keeps flags by type and GUID, so a lit flag could linger for an entry that no longer exists. The present code can strand a flag in a similar way when its last GUID changes, but tracking more GUIDs would make it likelier.

So I keep a second small list, m_DroppedGUIDs. When a new set of GUIDs is taken over, any old one missing from it goes there, and the next IsOpenNotify sends false for each and empties the list. In the example that gives EnableBoxNotify(false, activityType, 4) followed by the ordinary call for 7. A bulletin that returns before that happens is removed from the dropped list, so it is not treated as gone while it has an entry again.

I could call EnableBoxNotify directly from GetAnnoData instead of holding dropped GUIDs back. I prefer not to. GetAnnoData builds data, and it touches neither activitySystem nor the entrance button in these lines; calling into the button while the list is being produced could refresh boxes halfway through. Deferring the clearing keeps all flag traffic in IsOpenNotify, which is where a reader would look for it.

The state before any data has been read needs care. Today m_GUID is 0 until GetAnnoData has run with bulletins, so an early IsOpenNotify calls EnableBoxNotify with key 0. A plain loop over an empty list would silently make no call at all. I keep the call with 0 when nothing is listed, so an early notify does what it does now. Whether a flag under 0 is useful is a separate question that I leave alone.

The path that returns null just above the new list also keeps its meaning. It leaves before the GUIDs are taken over, just as it leaves before m_GUID is assigned today, so the previous keys stay in force. That is why the request speaks of a bulletin dropping out while others remain. With exactly one bulletin, say GUID 7, the result is one entry with guid 7 and one notify call with key 7, as now.

What I can't settle from here is how the entrance list copes with several entries of one activity type. The entries already carry a guid, and EnableBoxNotify already takes type and GUID together, so the shape allows for it. All of them have beginData and endData of 0, which means a sort on those values sees ties; whether the list keeps 4 before 7 on screen still has to be checked. This class can only promise the order in which it returns them.

A test should pin down the two-bulletin case: two distinct entries in reading order, each with its own guid, picture and link, then a notify call for each with true at an OpenTimes of 0 and false at 1. It should also go from 4 and 7 to only 7 and expect one false for 4 on the next notify and none on the one after, and cover 4 coming back before any notify. Last come the two unchanged cases, a single bulletin and a notify before any read, which must still use key 0.

@@ -1,9 +1,11 @@
 /*
  * Connects the buy-to-win system to the activity framework as one activity type. FindTmp and
- * GetAnnoData turn matching ActBulletin rows into an announcement entry for the entrance list.
- * IsOpenNotify sets that entry's notify dot from the system's open count. BeforeOpenUI,
- * CreateActivityScene and RoomBtnEntrance carry a click through to OpenSystem. m_GUID is set while
- * the announcement is built and is later used to key the notify flag.
+ * GetAnnoData turn matching ActBulletin rows into announcement entries for the entrance list, one
+ * entry for each row. IsOpenNotify sets the notify dot of all those entries from the system's open
+ * count, which they share. BeforeOpenUI, CreateActivityScene and RoomBtnEntrance carry a click
+ * through to OpenSystem. m_ListedGUIDs is set when the announcements are built and is later used
+ * to key the notify flags. m_DroppedGUIDs holds the GUIDs whose flag still has to be turned off
+ * because their entry is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,16 @@
 public class ActivityBuyToWinSys : ActivityBase
 {
 	/// <summary>
-	/// Set by GetAnnoData to the GUID of the last bulletin it read. Until that has run with data,
-	/// IsOpenNotify keys its flag with the default 0.
+	/// GUIDs of the bulletins that GetAnnoData last turned into entries, in entry order. Until that
+	/// has run with data the list is empty, and IsOpenNotify keys its flag with 0.
 	/// </summary>
-	private int m_GUID;
+	private List<int> m_ListedGUIDs = new List<int>();
+
+	/// <summary>
+	/// GUIDs that had an entry before the last read and have none after it. IsOpenNotify turns
+	/// their flags off once and then forgets them.
+	/// </summary>
+	private List<int> m_DroppedGUIDs = new List<int>();
 
 	public ActivityBuyToWinSys()
 	{
@@ -78,8 +86,8 @@
 	public override void PostGetInformation(int GUID, Callback iCallback)
 	{
 		// iCallback runs before IsOpenNotify, so the caller's continuation goes ahead first and
-		// the flag is recorded afterwards. EnableBoxNotify then refreshes any boxes that already
-		// exist.
+		// the flags are recorded afterwards, for all listed entries and not only for GUID.
+		// EnableBoxNotify then refreshes any boxes that already exist.
 		if (iCallback != null)
 		{
 			iCallback();
@@ -95,12 +103,13 @@
 			return null;
 		}
 		List<ActivityAnno> annos = new List<ActivityAnno>();
-		// One ActivityAnno is refilled on every pass and added only once, after the loop. With
-		// bulletins GUID 4 and 7, the single entry and m_GUID both end as 7. Begin and end data
-		// stay 0 for the entrance list's sort.
-		ActivityAnno item = new ActivityAnno();
+		// Every bulletin gets an ActivityAnno of its own, in the order they were read. With
+		// bulletins GUID 4 and 7 there are two entries, 4 and then 7, and both GUIDs are kept
+		// for IsOpenNotify. Begin and end data stay 0 for the entrance list's sort.
+		List<int> guids = new List<int>();
 		for (int i = 0; i < bulletins.Count; i++)
 		{
+			ActivityAnno item = new ActivityAnno();
 			item.activityType = activityType;
 			item.guid = bulletins[i].GUID;
 			item.uiAt = ResourceManager.Instance.GetUI(bulletins[i].ActBulletin_Atlas);
@@ -110,21 +119,34 @@
 			item.beginData = 0;
 			item.endData = 0;
 			item.acURL = bulletins[i].ActURL;
-			m_GUID = bulletins[i].GUID;
-		}
-		annos.Add(item);
+			annos.Add(item);
+			guids.Add(bulletins[i].GUID);
+		}
+		SetListedGUIDs(guids);
 		return annos;
 	}
 
 	public override void IsOpenNotify(int[] parameters)
 	{
-		if (SWDApplication.instance.buyToWinSystem.OpenTimes == 0)
-		{
-			SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(true, activityType, m_GUID);
-		}
-		else
-		{
-			SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(false, activityType, m_GUID);
+		// The open count belongs to the system, so all entries show or hide their dot together.
+		bool isNotify = SWDApplication.instance.buyToWinSystem.OpenTimes == 0;
+
+		// Entries that are gone must not leave a lit flag behind, whatever the open count is.
+		for (int i = 0; i < m_DroppedGUIDs.Count; i++)
+		{
+			SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(false, activityType, m_DroppedGUIDs[i]);
+		}
+		m_DroppedGUIDs.Clear();
+
+		if (m_ListedGUIDs.Count == 0)
+		{
+			// No bulletin has been read yet, so the flag is recorded under 0.
+			SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(isNotify, activityType, 0);
+			return;
+		}
+		for (int i = 0; i < m_ListedGUIDs.Count; i++)
+		{
+			SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(isNotify, activityType, m_ListedGUIDs[i]);
 		}
 	}
 
@@ -139,6 +161,27 @@
 		SWDApplication.instance.activitySystem.entranceButton.OnGetInformation();
 	}
 
+	/// <summary>
+	/// Replaces the listed GUIDs with the ones just turned into entries. A GUID that loses its
+	/// entry waits in m_DroppedGUIDs until IsOpenNotify has turned its flag off. One that comes
+	/// back before then is taken out again.
+	/// </summary>
+	private void SetListedGUIDs(List<int> guids)
+	{
+		for (int i = 0; i < m_ListedGUIDs.Count; i++)
+		{
+			if (!guids.Contains(m_ListedGUIDs[i]))
+			{
+				m_DroppedGUIDs.Add(m_ListedGUIDs[i]);
+			}
+		}
+		for (int i = 0; i < guids.Count; i++)
+		{
+			m_DroppedGUIDs.Remove(guids[i]);
+		}
+		m_ListedGUIDs = guids;
+	}
+
 	private void BeforeFadeInd()
 	{
 		if (SWDApplication.instance.activitySystem != null)
